The chart title collection can add titles and clear all of them, but it has no way to take out a single one. A caller who wants to drop one title must clear everything and add the rest again. Taking it out of the underlying charting collection instead leaves our wrapper cache behind, and adding that title back then fails. Let callers of this collection class remove one title by title object, by position or by name. They should be told when a given title or name was not there, and a removed title must be addable again.

The collection holds two things that have to agree: the wrapped charting collection in _titles and the wrapper cache in _customObjects. Adding a title object writes to both, and Clear empties both. Nothing handles the step in between, where one title goes and the others stay. Clearing and adding the rest again does work, but it is a clumsy way to lose one heading.

Going round the wrapper is worse. Add puts the title into _customObjects before it calls _titles.Add, and the dictionary throws on a key it already holds. If somebody removes a title directly from the charting collection, the cache entry stays. A later Add of the same wrapper then throws an ArgumentException and never reaches the charting collection. So removal belongs in this class, because only this class can update both sides.

Take a chart whose titles "Sales" and "Costs" were both added as title objects. Today, if "Sales" is taken out of the charting collection directly, Count gives 1 while the cache still holds two entries, and adding the "Sales" wrapper again throws. With the new Remove, passing that wrapper returns true, Count gives 1 and the cache holds one entry. Adding the wrapper again succeeds, and "Sales" now sits after "Costs". Calling Remove twice in a row gives true and then false.

I want three ways in, because titles are already added as objects and read by position and by name. All three should end in one private helper, Drop, which takes the charting title, removes it from _titles and then from _customObjects, and returns what the charting collection reported. With a single helper, no variant can forget the cache. Drop clears the cache entry even when the charting collection no longer has the title. That means a wrapper left stale by a direct removal can be repaired by calling Remove on it: the answer is false, but the title can be added again.

Failure should follow how each variant is used. For a title object or a name, absence is an ordinary answer, so both overloads return a bool. For the name I use FindByName rather than the string indexer of the charting collection, since the indexer throws on an unknown name and FindByName gives null. A bad position is a caller's mistake, so RemoveAt returns nothing and lets _titles[index] throw. With two titles, RemoveAt(5) throws an ArgumentOutOfRangeException before either side has changed. Remove on a title object uses the same cast as Add, so a title of a foreign type fails in the same way.

The new members are ordinary public methods and not overrides. I can't assume that the abstract TitleCollection in TalmeVio.Model.Charting declares anything to override, and changing it would affect every other implementation. This has a cost: Chart exposes Titles as the abstract type, so code that goes through that property has to cast to this class first. Lifting removal into the abstract type is probably the natural follow-up, but it needs a look at the other implementations. Existing callers are unaffected, because Add, Count and Clear keep their bodies.

Two comments need attention. The header sums up which operations touch the cache and names only Clear as emptying it, so it should mention removal too. The comment in Add says that a cached title can't be added twice. That stays true, but it should add that removal lifts the block, since this is the reason the cache entry has to go.

Tests should pin down the pairing more than the removal itself. For each of the three variants, remove one of two titles, check that Count is 1 and that the other title remains, then add the removed wrapper again and expect no exception. Further cases are an unknown name returning false with Count unchanged, a repeated Remove returning false, and an out-of-range position throwing with Count unchanged. The last one takes a title directly out of the charting collection, calls Remove on its wrapper, expects false, and then adds it again successfully.

@@ -2,7 +2,8 @@
  * Adapts a System.Web.UI.DataVisualization.Charting title collection to the TalmeVio title
  * collection. A wrapper is cached per underlying title so the indexers return the same wrapper
  * each time. Count and lookups read the wrapped collection, Clear empties both it and the cache,
- * and equality follows the wrapped collection.
+ * Remove and RemoveAt take a single title out of both, and equality follows the wrapped
+ * collection.
  */
 using System.Collections.Generic;
 using MSC=System.Web.UI.DataVisualization.Charting;
@@ -32,8 +33,16 @@
 		{
 			// Caches before adding to the charting collection. A title already cached makes
 			// Dictionary.Add throw, so it is not added twice; a non-Title wrapper fails the cast.
+			// Removing a title also drops it from the cache, so it can be added again afterwards.
 			_customObjects.Add(((Title)title)._title, title);
 			_titles.Add(((Title)title)._title);
+		}
+
+		// Returns false when the title is not in the charting collection. A non-Title wrapper
+		// fails the cast, as in Add.
+		public bool Remove(TalmeVio.Model.Charting.Title title)
+		{
+			return Drop(((Title)title)._title);
 		}
 
 		public override int Count
@@ -58,6 +67,13 @@
 			}
 		}
 
+		public void RemoveAt(int index)
+		{
+			// An index out of range throws in this lookup, before anything has been removed.
+			MSC.Title title = _titles[index];
+			Drop(title);
+		}
+
 		public override TalmeVio.Model.Charting.Title this[string name]
 		{
 			get 
@@ -72,6 +88,23 @@
 				}
 				return t;
 			}
+		}
+
+		// Returns false when no title has the given name.
+		public bool Remove(string name)
+		{
+			// FindByName gives null for an unknown name, where the charting indexer would throw.
+			MSC.Title title = _titles.FindByName(name);
+			return title != null && Drop(title);
+		}
+
+		bool Drop(MSC.Title title)
+		{
+			bool removed = _titles.Remove(title);
+			// The wrapper goes even if the title had already been taken straight out of the charting
+			// collection; a stale entry would make a later Add of that title throw.
+			_customObjects.Remove(title);
+			return removed;
 		}
 
 		public override void Clear()
